On the my page screen, full screen hides everything except the character, yet the picture then sits on one character until the player swipes. Players who leave it open to enjoy their team see only one member. While in full screen, the viewer should move on to the next character by itself after a short spell without input, silently, with the wait adjustable in the inspector and possible to turn off. Touching the screen or playing a voice should start the wait again. The device should not go to sleep meanwhile, and its usual sleep behaviour must return afterwards. Paging by hand keeps its voice.

Full screen today is only a visibility switch. OnFullScreen flips isFullScreen and calls SetActive on every entry of nonCharacterObjects, and that is all that happens. Nothing in the class runs over time: the shown index changes only when OnPagingToRight or OnPagingToLeft is called. A player who opens full screen to look at the team therefore gets a still view of one member, which is a thin result for a mode whose whole point is to show characters.

What I want is a quiet slideshow inside the existing mode, not a new mode with its own button. The flag that says when the rest of the screen is hidden already exists, so it is the natural condition. In the normal view the character should stay put, because the player is probably reading menus there and a change behind them would distract.

The first obstacle is that Paging does two jobs. It stops the current voice, moves the index, refreshes the display and then calls PlayVoice. For a swipe that is right, since the player asked for that character. For an unattended view it means a spoken line at every turn, over and over, for as long as the device lies on the table. So I move the PlayVoice call out of Paging and into the two handlers. Each handler still pages and then speaks, in the same order as now, and an automatic turn can use Paging alone.

I considered leaving Paging whole and giving it a flag that suppresses the voice. That would put a bare true or false at each call, and Paging would still decide something only its callers know. With the voice in the handlers, the name OnPagingToRight keeps meaning what the player did, and Paging means only the turn. The comment on currentCharaSuffix, which says Paging wraps the index, also stays true.

An automatic turn still goes through StopVoice at the top of Paging. I want that: otherwise a line begun for one character could run on over the picture of the next. The cost is that a line longer than the wait is cut short. I know of no call here that reports whether a voice is still playing, so I make the wait a serialized field, autoPagingInterval, with 8 seconds as its default. It can be raised in the inspector if the lines turn out longer.

For the clock I choose Update with an elapsed counter rather than a coroutine. The counter must be reset from several places, and a coroutine would have to be stopped and started again at each of them. It would also die when the game object is deactivated and need reviving. Update simply pauses while the object is inactive and carries on later. I use Time.deltaTime, which Unity caps for a single frame, so coming back from a long stall does not count as many idle seconds.

Take three characters with index 1 showing when full screen opens. Under the present lines, a minute without input leaves index 1 on screen. Under the new ones, about 8 seconds bring index 2, about 16 bring index 0 through the wrap that the field comment ascribes to Paging, and about 24 bring index 1 back. None of those turns plays a voice. If the player swipes to the right during the cycle, the next character appears with its voice, and the count starts again from zero.

A finger resting on the screen needs care. Suppose the counter stands at 7.9 seconds when the player starts a swipe. If the clock kept running, the picture would turn under the finger and then again when the swipe completes, skipping a character. So while the pointer is held, Update sets the counter to zero and returns. Input.GetMouseButton(0) covers the mouse, and by Unity's default a touch is reported as the mouse too, so one check is enough unless the project has switched that simulation off.

A voice is also a reason to wait. PlayVoice sets the counter to zero once it has passed its check for a current character, so whoever starts a line gives that character a full interval. MyPageScene also calls PlayVoice from outside, and that call gets the same voice as today; the reset has no visible effect outside full screen. Paging resets the counter as well, which is what spaces the automatic turns evenly.

With a single character there is nothing to turn to. A turn to the right would wrap back to the same entry, stopping its voice and refreshing the same picture every 8 seconds. CanAutoPage therefore asks for more than one entry in characters, which also excludes the empty list. It also requires the interval to be above zero, so a value of 0 in the inspector turns the feature off. It tests isFullScreen first, and that matters because characters has no initial value, while isFullScreen starts as false and changes only through OnFullScreen.

An unattended view is of little use if the device sleeps after half a minute. Full screen therefore sets Screen.sleepTimeout to SleepTimeout.NeverSleep, but only when CanAutoPage holds, so a lone character does not keep a phone awake for nothing. That property is global to the application, so I must not assume what it held before. KeepScreenAwake saves the previous value when it takes over and writes that same value back when it lets go. If it held SleepTimeout.SystemSetting, that is what returns.

Release has to happen on every way out. Leaving full screen passes through OnFullScreen, where CanAutoPage is now false. Leaving the screen altogether while still in full screen does not, so OnDisable releases too, and Unity calls it on deactivation as well as on destruction. OnEnable takes the hold again if the object returns still in full screen. On the very first enable isFullScreen is false, so it does nothing. The isKeptAwake flag makes repeated calls harmless; without it, a second hold would save NeverSleep as the value to restore.

The new serialized field should need no work on existing scenes, since Unity keeps the initializer for a field that has no saved value. One thing still has to be checked in the editor: whether the label's animator sits under one of the objects that full screen hides. Swiping in full screen already refreshes the display in that state, so any warning from it would not be new, but automatic turns would bring it up more often.

A play mode test should pin down the timing with a short interval. With three entries in full screen, the index advances after the interval and wraps, and no voice starts. In the normal view, with one entry or with an interval of 0, it never moves. Holding the pointer past the interval causes no turn, and paging by hand plays exactly one voice. Finally, Screen.sleepTimeout should equal its earlier value both after full screen is closed and after the object is disabled while full screen is still on.

@@ -3,7 +3,9 @@
  * favorite first and then the team's starting members. Init wires the buttons, builds that list,
  * passes it to the back image and shows index 0. Paging wraps the index, updates the label, its
  * animation and the back image, then plays the new character's voice. The full screen toggle hides
- * or shows the non-character objects.
+ * or shows the non-character objects. While they are hidden the viewer also turns to the next
+ * character by itself, without a voice, whenever there has been no input for a while, and keeps
+ * the device from going to sleep.
  */
 using Minerel.GUI;
 using Minerel.Manager;
@@ -29,6 +31,12 @@
   [SerializeField] private GameObject[] nonCharacterObjects;
 
   /// <summary>
+  /// Seconds without input in full screen before the next character is shown; 0 or less turns the
+  /// automatic paging off.
+  /// </summary>
+  [SerializeField] private float autoPagingInterval = 8f;
+
+  /// <summary>
   /// Index into characters of the shown entry, wrapped by Paging; index 0 is always labelled as the
   /// favorite.
   /// </summary>
@@ -37,6 +45,18 @@
   private Minerel.Model.Master.Character currentCharacter;
   private List<Minerel.Model.Master.Character> characters;
   private bool isFullScreen;
+
+  /// <summary>
+  /// Seconds since the last page turn, voice or touch, counted only while automatic paging is
+  /// possible.
+  /// </summary>
+  private float autoPagingElapsed;
+
+  /// <summary>
+  /// True while this viewer holds Screen.sleepTimeout; savedSleepTimeout is the value to give back.
+  /// </summary>
+  private bool isKeptAwake;
+  private int savedSleepTimeout;
 
   public void Init()
   {
@@ -61,10 +81,41 @@
    SetDisplayCharacter();
   }
 
+  private void OnEnable()
+  {
+   // Only matters when the object comes back while still in full screen.
+   KeepScreenAwake(CanAutoPage());
+  }
+
+  private void OnDisable()
+  {
+   KeepScreenAwake(false);
+  }
+
+  /// <summary>
+  /// Counts the time without input in full screen and turns to the next character when
+  /// autoPagingInterval has passed.
+  /// </summary>
+  private void Update()
+  {
+   if (!CanAutoPage()) return;
+   // A held pointer may be the start of a swipe; turning under it would skip a character.
+   if (Input.GetMouseButton(0))
+   {
+    autoPagingElapsed = 0f;
+    return;
+   }
+   autoPagingElapsed += Time.deltaTime;
+   if (autoPagingElapsed < autoPagingInterval) return;
+   Paging(PagingDirection.Right);
+  }
+
   ///<summary> ボイスを再生 </summary>
   public void PlayVoice()
   {
    if (currentCharacter == null) return;
+   // Whoever starts a voice gives the shown character a full interval.
+   autoPagingElapsed = 0f;
    voice.PlayVoice(currentCharacter);
   }
 
@@ -112,18 +163,54 @@
    {
     o.SetActive(!isFullScreen);
    }
+   autoPagingElapsed = 0f;
+   KeepScreenAwake(CanAutoPage());
+  }
+
+  /// <summary>
+  /// Automatic paging runs only in full screen, and only if there is another character to turn to.
+  /// isFullScreen is tested first because characters is not set before Init.
+  /// </summary>
+  private bool CanAutoPage()
+  {
+   return isFullScreen && autoPagingInterval > 0f && characters.Count > 1;
+  }
+
+  /// <summary>
+  /// Stops the device from sleeping, or gives back the sleep setting that was in force before.
+  /// Repeated calls with the same value do nothing, so the saved setting is never overwritten.
+  /// </summary>
+  private void KeepScreenAwake(bool keepAwake)
+  {
+   if (keepAwake == isKeptAwake) return;
+   isKeptAwake = keepAwake;
+   if (keepAwake)
+   {
+    savedSleepTimeout = Screen.sleepTimeout;
+    Screen.sleepTimeout = SleepTimeout.NeverSleep;
+   }
+   else
+   {
+    Screen.sleepTimeout = savedSleepTimeout;
+   }
   }
 
   private void OnPagingToRight()
   {
    Paging(PagingDirection.Right);
+   PlayVoice();
   }
 
   private void OnPagingToLeft()
   {
    Paging(PagingDirection.Left);
-  }
-
+   PlayVoice();
+  }
+
+  /// <summary>
+  /// Stops the running voice and shows the neighbouring character. Playing the new voice is left
+  /// to the caller, so that an automatic turn stays silent.
+  /// </summary>
   private void Paging(PagingDirection direction)
   {
    PersistentSingleton<AudioManager>.I.StopVoice();
@@ -141,7 +228,7 @@
      break;
    }
    SetDisplayCharacter();
-   PlayVoice();
+   autoPagingElapsed = 0f;
   }
 
   private void SetDisplayCharacter()
